Reading one segmentation quality entry is awkward today. Once it is parsed, its finger position, algorithm product, algorithm vendor and quality value exist only as items in the general Elements collection, so a caller has to search by type to find out which score belongs to which finger. Let callers ask a parsed entry for each of the four parts directly, with its own type. A missing part should come back as null, and a repeated part as its first occurrence. Elements must keep its present contents and order, and the serialized XML must not change.

The loop in Refine already knows exactly what each child is. It compares the qualified name with one of four Info keys, constructs the matching class, and passes the new object straight to Elements.Add. Nothing else holds on to it, so the type known in that branch is lost as soon as the branch ends. Whoever wants the quality value afterwards has to go through Elements and test every item, although the parser had just settled that question.

For this field that matters more than usual, because the four parts only mean something together. A score says little without the finger it applies to and the algorithm that produced it. I want an entry to offer these as FingerPosition, QualityAlgorithmProduct, QualityAlgorithmVendor and QualityValue, each declared with the class that Refine constructs. A caller can then take the finger and its score from the same object without a cast.

One option is to have each property search Elements when it is read. That would leave the loop alone, but it repeats on every read a classification the loop has already made, and it brings back a matching rule based on runtime type next to the one based on element name. Recording the object in the branch that recognises it keeps a single rule. The cost is that the properties are only as good as the Refine run that filled them: if someone later changes Elements by hand, they do not follow. I accept that, since these properties describe what was parsed.

Repeats need a decision. The comment above the loop says that a repeated element gives one entry per occurrence and that no counting is enforced there. I keep that as it is, and let the typed property hold the first occurrence, using a null-coalescing assignment. Taking the last one would be just as easy, but the first is what a caller searching Elements from the front would find, so existing searches and the new properties agree. Throwing on a repeat would turn input that this loop accepts today into a failure, which is not what is wanted.

Take an entry with a position code, a product, a vendor and a quality value, in that order. Under the present lines Elements gains four items and the entry offers no other way to reach them. Under the new lines Elements gains the same four items in the same order, and each of the four properties refers to the very object that was added, not to a second copy built from the same node.

Now take an entry with a position code, a product and two quality values, but no vendor. Today Elements gains four items and the caller has to notice both the gap and the repeat. Afterwards Elements still gains those four, QualityAlgorithmVendor is null, and QualityValue is the first of the two quality values. The second one remains reachable through Elements. An unrecognised child still becomes an UndefinedElement there and touches none of the properties, and a comment node is still passed over.

Serialization is the part that could go wrong quietly. The class is set up for the XML serializer, and a new public property could otherwise show up as extra output or be rejected for its private setter. I mark all four with XmlIgnore, which keeps them out of the serialized form. The attribute comes from the same namespace as the XmlInclude attributes on the class, so no new import is needed.

The parameterless constructor has an empty body and does not call Refine, so an object created that way has null in all four properties. That includes one rebuilt by the serializer, even if its Elements are filled in afterwards. I state this in a comment at that constructor, because a null there does not mean that the part was missing from the source. Whether any code reads entries back in that way still has to be checked; such code should keep using Elements.

Tests should pin down the complete entry, checking that each property is the same reference as the matching item in Elements and that the order follows the document. A second case should cover a missing part together with a repeated one, and a third an unrecognised child that leaves all four properties null. It is also worth serializing a parsed entry and asserting that none of the four property names appears as an element.

@@ -4,6 +4,8 @@
  * The XML constructor sets field 23, the mnemonic, the cardinality and the mandatory list, then
  * Refine builds the typed children. All four recognised children take this field's number as a
  * constructor argument, so FieldNumber has to be set before Refine runs.
+ * Refine also keeps the first child of each recognised kind, so that callers can read the four
+ * parts with their own types instead of searching Elements.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -24,6 +26,8 @@
     [XmlInclude(typeof (QualityAlgorithmProductIdentificationBase))]
     public class Type14_FingerprintImageSegmentationQuality : FieldTypeElement
     {
+        // Does not call Refine, so the typed children stay null on an instance created this way,
+        // even if Elements is filled in afterwards.
         public Type14_FingerprintImageSegmentationQuality()
         {
         }
@@ -53,19 +57,36 @@
         public sealed override void Refine()
         {
             // Children are added in document order, and a repeated element gives one entry per
-            // occurrence; no counting or ordering is enforced in this loop.
+            // occurrence; no counting or ordering is enforced in this loop. The typed properties
+            // keep the first occurrence only, and refer to the same object that Elements holds.
             foreach (var subNode in RootNode.Elements())
             {
                 // The position code gets this field's number and a mnemonic string that differs
                 // from those passed by the other fields.
                 if (subNode.FullyQualifiedName() == FingerPositionCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type14_FingerPositionCode(subNode, RecordType, FieldNumber, "FRQP"));
+                {
+                    var position = new Type14_FingerPositionCode(subNode, RecordType, FieldNumber, "FRQP");
+                    Elements.Add(position);
+                    FingerPosition = FingerPosition ?? position;
+                }
                 else if (subNode.FullyQualifiedName() == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new QualityAlgorithmProductIdentificationBase(subNode, RecordType, FieldNumber));
+                {
+                    var product = new QualityAlgorithmProductIdentificationBase(subNode, RecordType, FieldNumber);
+                    Elements.Add(product);
+                    QualityAlgorithmProduct = QualityAlgorithmProduct ?? product;
+                }
                 else if (subNode.FullyQualifiedName() == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new QualityAlgorithmVendorIdentificationBase(subNode, RecordType, FieldNumber));
+                {
+                    var vendor = new QualityAlgorithmVendorIdentificationBase(subNode, RecordType, FieldNumber);
+                    Elements.Add(vendor);
+                    QualityAlgorithmVendor = QualityAlgorithmVendor ?? vendor;
+                }
                 else if (subNode.FullyQualifiedName() == QualityValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new QualityValueBase(subNode, RecordType, FieldNumber));
+                {
+                    var quality = new QualityValueBase(subNode, RecordType, FieldNumber);
+                    Elements.Add(quality);
+                    QualityValue = QualityValue ?? quality;
+                }
                 else if (subNode.FullyQualifiedName() != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(subNode, Info, RecordType));
             }
@@ -73,5 +94,25 @@
 
 
         public static readonly Xml_Information Info = new Xml_Information("FingerprintImageSegmentationQuality", Xml_Namespace.Biom);
+
+        // Typed access to the four children, filled by Refine. Each is null when the child does not
+        // occur, and is the first one in document order when it is repeated. They refer to objects
+        // that Elements already holds, so the serializer has to skip them.
+
+        // The finger that this entry describes.
+        [XmlIgnore]
+        public Type14_FingerPositionCode FingerPosition { get; private set; }
+
+        // The product identification of the quality algorithm.
+        [XmlIgnore]
+        public QualityAlgorithmProductIdentificationBase QualityAlgorithmProduct { get; private set; }
+
+        // The vendor identification of the quality algorithm.
+        [XmlIgnore]
+        public QualityAlgorithmVendorIdentificationBase QualityAlgorithmVendor { get; private set; }
+
+        // The quality value given for that finger.
+        [XmlIgnore]
+        public QualityValueBase QualityValue { get; private set; }
     }
 }
